The reconnect tests check less than they claim. After a lost session only the first call is looked at. Nothing confirms that later calls run cleanly on the rebuilt session. That covers a read that was retried, a write that was reported instead of resent, and a provider-name call that was reported. Repeated restarts are untested, and so is a retried read whose replayed login is refused. On the live server, nothing shows that a refused login leaves the client logged out, or that one client's missing session does not touch another's. These cases need covering before the reconnect handling is touched again.

The reconnect class kills and restarts its own stand-in for each test and then makes one to three calls. The read test ends once AS_GetRecords has returned the same array as before the restart. The summary of the write test says the session is rebuilt for the next call. The test backs that up for EjecutarSQL, which returns 1 on the following call. It stops at the AS_ApplyUpdates failure. The provider-names test stops at the inactivity message and never disposes its client. The rejected-login test checks only EjecutarSQL, which is a call that is not retried.

That leaves the step after recovery untested. A client could reconnect, return the right value once, and leave its session half rebuilt, so the next call fails again. A client could also handle the first restart and then trip over the second one, for example if it kept a marker saying a retry had already been made. None of the current assertions would notice either fault. I want the tests to keep using the client after each recovery.

For the read test I keep the existing AS_GetRecords assertion and then make two more calls on the same client. The first is EjecutarSQL with the same one-item array the write test uses. It should return 1 with an empty error, as it does in ApplicationCallsReachTheServer. The second is BuscarFechaServidor, which should fall within a minute of now. These are a write and a plain application call. Neither should see a failure, because the retried read has already rebuilt the session. Today the test ends after the read, so a regression on the second call would pass. With the new lines it would fail.

Repeated restarts get their own test rather than being packed into the existing one. One test per behaviour keeps the message readable when something breaks. The new test connects as "ana" and runs three rounds. Each round restarts the server and calls AS_GetRecords with the parameters { "a", round }. It expects that same array back, since the read test shows AS_GetRecords hands its parameters back unchanged. Using the round number in the array means a stale answer from an earlier round cannot pass by accident. In round 2 the call must return { "a", 2 }, not { "a", 1 }. The ownerData and recsOut locals are shared across rounds, and each round gets a fresh parameters array because the call takes it by ref.

In the write test I follow the AS_ApplyUpdates failure with a second AS_ApplyUpdates using the same arguments. It should return DBNull.Value with errorCount 0, the same result the connected case gives in AppServerWriteCallsApplyAndExecute. That completes what the test's summary already promises for EjecutarSQL. I leave the summary's wording alone because it stays true.

The provider-names test works the same way. AS_GetProviderNames is reported with the inactivity message rather than retried. The summary of the Inactivity constant puts that under "calls that are not retried", the same group as the writes. So the next call should run on the rebuilt session and return "Clientes,Pedidos,Facturas". This is probably how the client treats every call it does not retry, and the write test's summary states it for writes. If the provider-name path turns out to leave the session dead, this assertion is the place that says so. I also add the missing Dispose there and in the rejected-login test, so the clients do not outlive the using block of their server.

A retried read with a refused replay is the one reconnect case where retrying cannot help. The existing rejected-login test shows that for EjecutarSQL the replayed empty login turns the server's text into the COMException message. A read goes through the retry path instead. If that path swallowed the replay's refusal and went on, it could return a value with no session behind it, or fail with the generic inactivity text. I add a test that connects with the empty user, restarts, and calls AS_GetRecords. It expects a COMException whose message contains "user is missing". I use Contains rather than EndsWith, like the existing rejected-login test, because only the server's text is promised.

The class driving the shared server gets two cases about login state. The first starts from the Connect helper's own summary: with an empty user the client comes back connected but not logged in. Nothing checks that today. AServerFaultBecomesCOMExceptionWithTheServerText covers a client that never called ProgramLogin at all. It does not cover a client whose login was refused. I expect the same "not logged in" fault for both. That is probably right, because the refusal happens on the server, which should record no session either way.

The same new test then logs in as "ana" on that client. It expects 0 and an empty error, and expects BuscarFechaServidor to succeed afterwards. ProgramLoginOpensTheSessionForAUserAndRefusesAnEmptyOne already shows that a second login on the same client succeeds after a refused one. This extends it to show that the session is really usable afterwards.

The second case covers isolation between clients on one server. One client connects as "ana" and another only sets the app server without logging in. The unlogged one should get the "not logged in" fault. The logged-in one should still answer BuscarFechaServidor. After that, the unlogged one's failure should not have disturbed the first client's channel, so EjecutarSQL on the first returns 1. This matters because the server fixture is shared across the whole class. If sessions leaked between channels, several existing tests could pass or fail depending on order.

There is one edge case to weigh in the refused-login test. The client recorded the empty login as the one to replay. If a "not logged in" server fault led the client to replay it, the message would be "user is missing" instead. I think that is unlikely. The reconnect tests tie replay to a lost channel after a restart, not to a server fault on a live channel. AServerFaultBecomesCOMExceptionWithTheServerText shows a server fault surfacing as-is. The assertion on "not logged in" pins exactly that. If the client ever started replaying on server faults, this test would flag the change in behaviour, which is what I want.

Every new expectation reuses values the file already asserts for the connected case: 1 from EjecutarSQL on a one-item array, DBNull.Value and 0 from AS_ApplyUpdates, the provider names string, the one-minute window on the server date, and AS_GetRecords echoing its parameters. No new call shapes are invented, and no existing check is loosened or removed. The lambdas capture locals passed by ref and out, as the existing AS_ApplyUpdates assertion already does, so they compile the same way.

@@ -149,6 +149,45 @@
             Assert.Contains("not logged in", ex.Message);
             client.Dispose();
         }
+
+        [Fact]
+        public void ARefusedLoginLeavesTheClientLoggedOutUntilALoginSucceeds()
+        {
+            // Connect ignores the refusal of the empty user, so the client holds a channel but no
+            // session: calls are expected to fail as they do before any login, and a later login
+            // on the same client is expected to open a session that calls can use.
+            KFdPrivonix client = Connect(server, "");
+            COMException ex = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            Assert.Contains("not logged in", ex.Message);
+
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Assert.Equal("", error);
+            Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            client.Dispose();
+        }
+
+        [Fact]
+        public void EachClientHasItsOwnSession()
+        {
+            // Two channels to the same server: the one that never logged in is expected to be
+            // refused, and that refusal is expected to leave the other client's session working.
+            KFdPrivonix loggedIn = Connect(server, "ana");
+            KFdPrivonix loggedOut = new KFdPrivonix();
+            loggedOut.Set_Appserver("localhost", server.Port);
+
+            COMException ex = Assert.Throws<COMException>(() => loggedOut.BuscarFechaServidor());
+            Assert.Contains("not logged in", ex.Message);
+            Assert.InRange(loggedIn.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            object dataOut;
+            string error;
+            Assert.Equal(1, loggedIn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal("", error);
+            loggedOut.Dispose();
+            loggedIn.Dispose();
+        }
     }
 
     /// <summary>
@@ -178,6 +217,35 @@
                 // The read is expected to return the same value as before the restart, after the
                 // client reconnects and replays the login.
                 Assert.Equal(new object[] { "a" }, (object[])client.AS_GetRecords("P", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+
+                // Later calls, writes included, are expected to run on the rebuilt session
+                // without another failure.
+                object dataOut;
+                string error;
+                Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal("", error);
+                Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                client.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecordsRecoversFromEachOfSeveralRestarts()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                KFdPrivonix client = KFdPrivonixTests.Connect(server, "ana");
+                int recsOut;
+                object ownerData = "";
+                // Each restart loses the session again. Each read is expected to reconnect, replay
+                // the login and return this round's value, with nothing left over from the
+                // restart before.
+                for (int round = 0; round < 3; round++)
+                {
+                    server.Restart();
+                    object parameters = new object[] { "a", round };
+                    Assert.Equal(new object[] { "a", round }, (object[])client.AS_GetRecords("P", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                }
                 client.Dispose();
             }
         }
@@ -209,6 +277,9 @@
                 // AS_ApplyUpdates is expected to be reported the same way, not resent.
                 ex = Assert.Throws<COMException>(() => client.AS_ApplyUpdates("P", new object[] { 1 }, -1, out errorCount, ref ownerData));
                 Assert.EndsWith(Inactivity, ex.Message);
+                // As with EjecutarSQL, the next write is expected to run on the rebuilt session.
+                Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("P", new object[] { 1 }, -1, out errorCount, ref ownerData));
+                Assert.Equal(0, errorCount);
                 client.Dispose();
             }
         }
@@ -225,6 +296,10 @@
                 // restart rather than return names.
                 COMException ex = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
                 Assert.EndsWith(Inactivity, ex.Message);
+                // Like a write, the call is reported rather than retried, and the session is
+                // expected to be rebuilt for the next call, which returns the names.
+                Assert.Equal("Clientes,Pedidos,Facturas", client.AS_GetProviderNames());
+                client.Dispose();
             }
         }
 
@@ -243,6 +318,27 @@
                 string error;
                 COMException ex = Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 Assert.Contains("user is missing", ex.Message);
+                client.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ARejectedReplayedLoginAlsoFailsARetriedRead()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                // AS_GetRecords is retried after a lost session, but the retry rests on the
+                // replayed login. With the empty user refused again, the read is expected to
+                // raise the server's error text rather than return a value.
+                KFdPrivonix client = KFdPrivonixTests.Connect(server, "");
+                server.Restart();
+
+                int recsOut;
+                object parameters = new object[] { "a" };
+                object ownerData = "";
+                COMException ex = Assert.Throws<COMException>(() => client.AS_GetRecords("P", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                Assert.Contains("user is missing", ex.Message);
+                client.Dispose();
             }
         }
     }
